The ad callbacks can pile up reload requests. Every interstitial or rewarded failure, display failure or dismissal queues its own delayed reload, even if one is already waiting. A dismissal followed shortly by a load failure therefore triggers two loads of the same ad. A reload that is still pending also fires after the ad has already loaded. Each ad type should have at most one reload waiting at a time, and a successful load should drop any reload still pending. This avoids redundant load requests, which can fail again and queue even more.

Today each ad callback ends in a bare Invoke by method name with a two-second delay. For interstitials these are OnInterstitialFailed, InterstitialFailedToDisplay and OnInterstitialDismissed, which use "LoadInterstitial". For rewarded ads they are OnRewardedAdDismissedEvent, OnRewardedAdFailedEvent and RewardedAdFailedToDisplayEvent, which use "LoadRewardedAd". Unity's Invoke does not merge requests, so every call schedules one more run. The loaded handlers, OnInterstitialLoaded and OnRewardedAdLoadedEvent, only log. They leave any queued reload in place.

Here is a concrete case. A rewarded ad is dismissed at t=0 and a load failure arrives at t=0.5. The present lines run LoadRewardedAd at t=2.0 and again at t=2.5. Now suppose an interstitial fails at t=0 and the SDK still reports it loaded at t=1. The queued LoadInterstitial runs at t=2.0 anyway and asks for an ad that is already there. A second load against an ad unit that is busy or already filled probably produces another failure callback. That failure queues another reload, so the extra requests can keep themselves going.

The fix is to make each ad type have at most one pending reload, and to clear it once a load succeeds. MonoBehaviour already offers IsInvoking(string) and CancelInvoke(string) keyed on the same method-name strings the file passes to Invoke. These work with the existing mechanism rather than against it. I put the check into two small private methods, one per ad type. They call Invoke only when IsInvoking reports nothing pending. All six callbacks call these methods instead of Invoke directly. The delay stays at 2f, and the name strings stay "LoadInterstitial" and "LoadRewardedAd". The comment warning that renaming LoadInterstitial would break the delayed reloads moves into the interstitial method, since that is now where the name string lives.

I considered two other approaches. One is to keep the bare Invoke calls and cancel before each of them. That keeps one pending reload too, but every new callback pushes the reload two seconds further out, so a burst of failures could postpone loading for a long time. With IsInvoking, the earliest request wins, which keeps the current two-second promise after the first event. The other is a boolean field tracking a pending load. That duplicates state Unity already tracks and would need resetting inside LoadInterstitial and LoadRewardedAd as well.

In the loaded handlers I cancel the matching pending reload right after entering the method. The log lines are unchanged. With the changed lines, the examples behave differently. The rewarded dismissal at t=0 plus failure at t=0.5 gives a single LoadRewardedAd at t=2.0. The interstitial failure at t=0 followed by a load at t=1 gives no reload at all. A later dismissal after the ad is shown schedules a fresh one, because nothing is pending then.

The revive handling in OnRewardedAdDismissedEvent and RewardedAdFailedToDisplayEvent is untouched. It still checks adReward for "revive" and calls GoToStart under the same conditions. Only the reload line before it changes. The file header says the callbacks queue a reload after two seconds. I adjust it to say they queue at most one per ad type, so it stays true.

For edge cases, the first reload after launch behaves as before, since nothing is pending. Interstitial and rewarded reloads are keyed on different names, so one never suppresses the other. A loaded event for a different ad unit would also cancel the pending reload. That is probably harmless because the file appears to track a single unit per type. Both loaders are still empty stubs here, so the callers see no change in behaviour beyond the number of times they run.

A test should drive the callbacks on the instance from GetInstance. It should fire a dismissal and a failure inside two seconds and check that IsInvoking("LoadRewardedAd") is true. After the delay, the loader should have run once, which can be counted if the stub is probably instrumented in the test world. A second test should fire a failure then the loaded event and check that IsInvoking("LoadInterstitial") is false.

@@ -3,8 +3,9 @@
  * use and keeps it alive across scene loads. Awake seeds saved ObscuredPrefs values: a starting
  * level, a block of config_ defaults written once, and a one-time padding of the stored characters
  * string. Start then sets per-launch flags, the frame rate and the volume. The ad callbacks queue
- * a reload by method name after two seconds, and a failed or dismissed "revive" rewarded ad can
- * send the UI back to its start screen.
+ * at most one reload per ad type, by method name, after two seconds, and a successful load drops
+ * any reload still waiting. A failed or dismissed "revive" rewarded ad can send the UI back to its
+ * start screen.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -144,6 +145,27 @@
     }
 
     /// <summary>
+    /// Queues one interstitial reload two seconds from now. A reload that is already waiting is
+    /// left alone, so several failure or dismissal callbacks in a row still give a single load.
+    /// </summary>
+    private void ScheduleInterstitialReload() {
+        // Invoke finds the method by its name string, so renaming LoadInterstitial would stop
+        // these delayed reloads.
+        if (!IsInvoking("LoadInterstitial")) {
+            Invoke("LoadInterstitial", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Queues one rewarded reload two seconds from now, unless one is already waiting.
+    /// </summary>
+    private void ScheduleRewardedReload() {
+        if (!IsInvoking("LoadRewardedAd")) {
+            Invoke("LoadRewardedAd", 2f);
+        }
+    }
+
+    /// <summary>
     /// Being static, this can be called before any instance exists, as Awake does while seeding
     /// defaults.
     /// </summary>
@@ -152,31 +174,33 @@
     }
 
     private void OnInterstitialLoaded(string adUnitId) {
+        // The ad is in, so a reload still waiting from an earlier failure would only ask again.
+        CancelInvoke("LoadInterstitial");
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! interstitial loaded");
     }
 
     private void OnInterstitialFailed(string adUnitId, int errorCode) {
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! interstitial failed, error code: " + errorCode);
-        // Invoke finds the method by its name string, so renaming LoadInterstitial would stop
-        // these delayed reloads.
-        Invoke("LoadInterstitial", 2f);
+        ScheduleInterstitialReload();
     }
 
     private void InterstitialFailedToDisplay(string adUnitId, int errorCode) {
-        Invoke("LoadInterstitial", 2f);
+        ScheduleInterstitialReload();
     }
 
     private void OnInterstitialDismissed(string adUnitId) {
-        Invoke("LoadInterstitial", 2f);
+        ScheduleInterstitialReload();
     }
 
     private void OnRewardedAdLoadedEvent(string adUnitId) {
+        // A loaded ad makes any reload still waiting redundant.
+        CancelInvoke("LoadRewardedAd");
         Debug.Log("Rewarded loaded, MAX");
     }
 
     private void OnRewardedAdDismissedEvent(string adUnitId) {
         Debug.Log("Rewarded dismissed, MAX");
-        Invoke("LoadRewardedAd", 2f);
+        ScheduleRewardedReload();
         // Going back to start happens only for a revive reward when the main camera's LevelManager
         // has not set secondChanceReceived. This line expects the main camera to carry both
         // LevelManager and UIManager.
@@ -187,12 +211,12 @@
 
     private void OnRewardedAdFailedEvent(string adUnitId, int errorCode) {
         Debug.Log("Rewarded failed to load, MAX");
-        Invoke("LoadRewardedAd", 2f);
+        ScheduleRewardedReload();
     }
 
     private void RewardedAdFailedToDisplayEvent(string adUnitId, int errorCode) {
         Debug.Log("Rewarded failed to display, MAX");
-        Invoke("LoadRewardedAd", 2f);
+        ScheduleRewardedReload();
         // Unlike a dismissal, a display failure for a revive reward returns to start without
         // checking secondChanceReceived.
         if (ObscuredPrefs.GetString("adReward") == "revive") {
